The code that builds an auto-production preview is copied three times in ActorSpawn: in NewActor, in AutoProduction and in the load branch of Serialize. Each copy looks up the product config, finds the spawn anchor with its fallback, instantiates the model under the slot's child, resets scale and position, and hides the Area and Click children. Any fix to how previews are built has to be made three times, and the copies can drift apart without anyone noticing. I want one place that defines how a preview slot is built, with every caller behaving exactly as it does today.

ActorSpawn keeps its shared state in the productions array. Each non-null entry is a preview GameObject sitting under the actor's spawn anchor. Three code paths fill these slots. NewActor fills every slot. AutoProduction fills the first empty slot on each tick. The load branch of Serialize rebuilds the slots whose saved flag is true. All three do the same work for slot i. They fetch the config named by autoProduction.id. They look for Model/SpawnAnchor and fall back to a SpawnAnchor under Model's first child. They instantiate config.Model under anchor.GetChild(0).GetChild(i), set localScale to Vector3.one * 1f and localPosition to zero, hide the Area child, disable any Click child, and store the result in productions[i].

The logic itself is fine. The trouble is that it exists three times, almost line for line. Only the indentation differs, plus NewActor's two comments and one spacing quirk on the if(anchor == null) line in NewActor. Suppose the anchor lookup gains another fallback, or a preview needs another child hidden. Someone has to find and change all three blocks. If they miss the Serialize copy, previews restored from a save will look different from previews made during play, and that kind of difference is easy to overlook.

My plan is to pull the shared body into one private method that takes the slot index and returns the new preview. Each caller then assigns productions[i] = CreatePreview(i). Only the instantiation moves. The parts that really differ between callers stay where they are. NewActor still loops over every slot and calls ShowModel(true) once afterwards. AutoProduction still picks the first null slot, calls ShowModel(true) right after filling it, and breaks. Serialize still decides per slot from haveProduction[i] and leaves the sprite toggling to its own ShowModel(!ProductionIsEmpty) at the end.

I also weighed having the helper write productions[i] itself, or call ShowModel. I prefer it to only return the object. When every call site assigns the slot on its own line, the reader can see at each site which slot is filled. ShowModel timing varies between callers: after the loop, after each fill, or not at all inside the load loop. Putting it in the helper would either change behaviour or need a flag.

The helper sits right after AutoProduction, just above ShowModel, alongside the other preview code. Two comments now at the top of the NewActor copy move into the helper, because they describe how any preview is built, not NewActor in particular. One says the anchor's first child must have a child per slot. The other explains hiding the Area and Click children. NewActor keeps its note that it fills every slot while AutoProduction fills one per tick. That note is still true.

The Serialize comment says the flags are read with the configured slot count and that a preview is rebuilt "as NewActor builds them". After the change both use the same helper, so I reword it to say the preview is built the same way as the others. That keeps it accurate without pointing at NewActor as the source of truth.

Behaviour should not change at all. Here is an example with autoProduction_num 3, where slot 0 already holds a preview and an AutoProduction tick fires. Today the loop skips slot 0 and finds slot 1 null. It instantiates the product model under anchor.GetChild(0).GetChild(1), hides Area, stores the model in productions[1], calls ShowModel(true) and breaks. After the change, the same loop reaches slot 1, calls CreatePreview(1), which performs those same steps in the same order, stores the result, calls ShowModel(true) and breaks. On load with saved flags true, false, true, both versions build previews under children 0 and 2 and leave slot 1 null. The trailing ShowModel(true) then enables the "hide" sprites' opposite state for juicer actors, as before.

Failure modes stay the same as well. If the actor has no SpawnAnchor under either path, anchor.GetChild(0) throws. If the anchor's first child has too few children, GetChild(i) throws. If the model lacks an Area child, Find("Area").gameObject throws. In every case it is the same exception from the same call, now raised inside the helper rather than inline. I won't add guards for these, because that would change what callers see and falls outside this cleanup. The config lookup still runs once per slot, as it does now in all three loops. Hoisting it would be a separate micro-optimisation that I don't need here.

Nothing outside the class changes. NewActor, TickMin, OnClick, DoubleClick, Post and Serialize keep their signatures. The Actor class constructs ActorSpawn and calls NewActor and Serialize, and those calls compile and behave as before. The save format is untouched: haveProduction and separate are still read and written under the same names. The ring scans in CanSeparate and Separate also repeat each other. Their column bounds differ, though, and merging them is a separate decision, so I leave them alone.

For a test, I would build an actor whose model has a SpawnAnchor with one child per slot. Call NewActor and check that each productions[i] is parented under anchor.GetChild(0).GetChild(i) with Area inactive. Then save, load into a fresh ActorSpawn and check that the same slots are filled with identical parenting and Area state. Last, empty one slot and tick AutoProduction once, then check that only that slot is refilled.

@@ -106,26 +106,7 @@
             // Fills every slot with a preview, whereas AutoProduction fills one slot per tick.
             for (int i = 0; i < productions.Length; i++)
             {
-                ActorConfig config = Manager.DefDatabase<ActorConfig>.GetNamed(this.actor.GetConfig<ActorConfig>().autoProduction.id);
-                // Looks for the anchor at Model/SpawnAnchor and falls back to a SpawnAnchor under
-                // Model's first child. Slot i's preview is parented to the i-th child of the
-                // anchor's first child, so that child must have at least one child per slot.
-                Transform anchor = this.actor.model.transform.Find("Model/SpawnAnchor");
-                if(anchor == null)
-                {
-                    anchor = this.actor.model.transform.Find("Model").GetChild(0).Find("SpawnAnchor");
-                }
-                GameObject model = GameObject.Instantiate(config.Model, anchor.GetChild(0).GetChild(i));
-                model.transform.localScale = Vector3.one * 1f;
-                model.transform.localPosition = Vector3.zero;
-                // The preview's Area child is hidden and any Click child is disabled, so the
-                // preview is shown without them.
-                model.transform.Find("Area").gameObject.SetActive(false);
-                if (model.transform.Find("Click") != null)
-                {
-                    model.transform.Find("Click").gameObject.SetActive(false);
-                }
-                productions[i] = model;
+                productions[i] = CreatePreview(i);
             }          
             ShowModel(true);
         }
@@ -252,25 +233,37 @@
             {
                 if (productions[i] == null)
                 {
-                    ActorConfig config = Manager.DefDatabase<ActorConfig>.GetNamed(this.actor.GetConfig<ActorConfig>().autoProduction.id);
-                    Transform anchor = this.actor.model.transform.Find("Model/SpawnAnchor");
-                    if (anchor == null)
-                    {
-                        anchor = this.actor.model.transform.Find("Model").GetChild(0).Find("SpawnAnchor");
-                    }
-                    GameObject model = GameObject.Instantiate(config.Model, anchor.GetChild(0).GetChild(i));
-                    model.transform.localScale = Vector3.one * 1f;
-                    model.transform.localPosition = Vector3.zero;
-                    model.transform.Find("Area").gameObject.SetActive(false);
-                    if (model.transform.Find("Click") != null)
-                    {
-                        model.transform.Find("Click").gameObject.SetActive(false);
-                    }
-                    productions[i] = model;
+                    productions[i] = CreatePreview(i);
                     ShowModel(true);
                     break;
                 }
             }
+        }
+        /// <summary>
+        /// Builds the preview of the auto product for one slot; the caller stores it in productions.
+        /// </summary>
+        private GameObject CreatePreview(int index)
+        {
+            ActorConfig config = Manager.DefDatabase<ActorConfig>.GetNamed(this.actor.GetConfig<ActorConfig>().autoProduction.id);
+            // Looks for the anchor at Model/SpawnAnchor and falls back to a SpawnAnchor under
+            // Model's first child. Slot index's preview is parented to the index-th child of the
+            // anchor's first child, so that child must have at least one child per slot.
+            Transform anchor = this.actor.model.transform.Find("Model/SpawnAnchor");
+            if (anchor == null)
+            {
+                anchor = this.actor.model.transform.Find("Model").GetChild(0).Find("SpawnAnchor");
+            }
+            GameObject model = GameObject.Instantiate(config.Model, anchor.GetChild(0).GetChild(index));
+            model.transform.localScale = Vector3.one * 1f;
+            model.transform.localPosition = Vector3.zero;
+            // The preview's Area child is hidden and any Click child is disabled, so the
+            // preview is shown without them.
+            model.transform.Find("Area").gameObject.SetActive(false);
+            if (model.transform.Find("Click") != null)
+            {
+                model.transform.Find("Click").gameObject.SetActive(false);
+            }
+            return model;
         }
         private void ShowModel(bool show)
         {
@@ -435,28 +428,14 @@
             if (Manager.Scribe.mode == Manager.LoadSaveMode.Load)
             {
                 // On load, the flags are read with the configured slot count, and a preview is
-                // rebuilt, as NewActor builds them, for each slot marked true.
+                // rebuilt, the same way as every other preview, for each slot marked true.
                 bool[] haveProduction = new bool[this.actor.GetConfig<ActorConfig>().autoProduction_num];
                 Manager.Scribe.SerializeArray(rootData, "haveProduction", ref haveProduction);
                 for (int i = 0; i < productions.Length; i++)
                 {
                     if (haveProduction[i])
                     {
-                        ActorConfig config = Manager.DefDatabase<ActorConfig>.GetNamed(this.actor.GetConfig<ActorConfig>().autoProduction.id);
-                        Transform anchor = this.actor.model.transform.Find("Model/SpawnAnchor");
-                        if (anchor == null)
-                        {
-                            anchor = this.actor.model.transform.Find("Model").GetChild(0).Find("SpawnAnchor");
-                        }
-                        GameObject model = GameObject.Instantiate(config.Model, anchor.GetChild(0).GetChild(i));
-                        model.transform.localScale = Vector3.one * 1f;
-                        model.transform.localPosition = Vector3.zero;
-                        model.transform.Find("Area").gameObject.SetActive(false);
-                        if (model.transform.Find("Click") != null)
-                        {
-                            model.transform.Find("Click").gameObject.SetActive(false);
-                        }
-                        productions[i] = model;
+                        productions[i] = CreatePreview(i);
                     }
                 }
             }
